A shop row can be refilled with a new chip, card or diamond plan while the icon for its previous item is still downloading. That old download can then replace the new icon. The confirm dialog also shows the same picture. Each row should only ever show the icon of the item it currently holds.

Both fill methods, Chips_Item and UpdateDiamondItem, start a coroutine with Utility.GetImageFromURL that writes into the shared Itempic. They store the handle in itemIconCoroutine or planIconCoroutine, but nothing ever reads those fields. A second fill therefore starts a second load while the first keeps running. The icon that finishes last wins, and that is not necessarily the current one. Itempic.sprite is also what OnPurchaseChips_Item passes to the confirm dialog, so a stale icon can end up beside the name and price of a different item.

The handles are already there, so the natural fix is to use them. I want one small private helper that stops whichever icon load is still running and clears its handle. Each fill method calls it just before starting its own load. The helper stops both handles, not only the one of the same kind. A single row could be filled once as a plan and later as an item, and both loads target the same Itempic. I prefer this to checking inside the loader whether the URL still matches. That would mean changing Utility, which other code probably shares, and it would still leave useless downloads running.

Take a row filled with item A, whose icon URL is slow, and then quickly with item B. Today B's icon appears and is then overwritten when A's load finishes. With the change, A's coroutine is stopped when B is applied, so Itempic keeps B's icon. Take a row filled only once, as ClubExchange and FinancialTips do with UpdateDiamondItem. It behaves exactly as before: the helper finds no running load, or only a finished one, and stopping a finished coroutine in Unity does nothing. The texts, the price format and the purchase paths stay as they are.

A test should fill one row twice in a row, with the first icon arriving later than the second, and check that Itempic ends with the second icon. It should also check that a single fill still loads its icon normally.

@@ -83,6 +83,7 @@
             Validity.text = "(Valid for " + item.days.ToString() + " Days)";
         }
         ItemValue.text = item.requireddiamond.ToString();
+        StopIconLoad();
         itemIconCoroutine = StartCoroutine(Utility.GetImageFromURL(item.ItemIcon, Itempic));
     }
 
@@ -95,7 +96,26 @@
 
         // For example, a PlanPrice of 4.99 is shown as "$ 4.99".
         ItemValue.text = "$ " + _PlanList.PlanPrice.ToString();
+        StopIconLoad();
         planIconCoroutine = StartCoroutine(Utility.GetImageFromURL(_PlanList.IconImageURL, Itempic));
+    }
+
+    /// <summary>
+    /// Stops any icon load still running for this row, so a slow download for the previous item
+    /// cannot overwrite Itempic after the row has been refilled.
+    /// </summary>
+    private void StopIconLoad()
+    {
+        if (itemIconCoroutine != null)
+        {
+            StopCoroutine(itemIconCoroutine);
+            itemIconCoroutine = null;
+        }
+        if (planIconCoroutine != null)
+        {
+            StopCoroutine(planIconCoroutine);
+            planIconCoroutine = null;
+        }
     }
     #endregion
 
